An employee record carries codes and display names that are supplied separately, and nothing tells a developer when they do not match up. A gender, work type or department type can arrive with only its code or only its name, the type list can omit the record's own type, and the belonging organisation can be absent from its own list.

Make these gaps easy to see: `DescribeInconsistencies()` on the record should return readable findings fit for a log, and the debugger should summarise a record at a glance. Serialized data and existing members must stay as they are.

The class is a plain carrier. Its own comments admit that the code and name fields are filled independently: GenderName is not derived from Gender and the two can disagree, nothing keeps TypeList consistent with Type or TypeName, DeptTypeName is supplied as given, and BelongOrgNames is not built from BelongOrgIds. Those are honest warnings to a reader of the source, but they give nothing to someone looking at a running app with a blank label on a page.

So the need is diagnostic rather than corrective. A record with a code and no name is accepted silently, and the first sign of it is probably an empty spot in the interface. In the debugger a collapsed record shows only its type name, since the class has no display attribute, and the developer has to expand it and compare fields by eye. I want the record to be able to say what is odd about it.

I do not want to repair the data. Deriving GenderName from Gender, or rebuilding BelongOrgNames, would change what pages and serialized payloads contain, and the comments make it clear that the supplied value is meant to stand. Tracing from the setters is no better: the properties are assigned one at a time, so halfway through filling a record nearly every pair looks broken. The check only makes sense on a finished record, when somebody asks for it.

That leads to a method that returns a list of strings. The caller decides where the text goes, so the class takes on no logger and writes nothing by itself. It is a method rather than a property because a public getter would probably be picked up by a serializer and appear as a new field in the output. The debugger summary needs a property, so that one is private and hidden from the expanded view.

For the pairs I compare presence, not wording. Gender, Type and DeptType each count as having a code or not, and the matching name as being there or blank. An int of 0 is what an unfilled field holds, so I read 0 as not set. With Gender 1 and GenderName null, the present class holds both values and gives no signal; the new method returns "Gender is 1 but GenderName is empty". With Gender 0 and GenderName null both sides are absent, and there is no finding for that pair.

I deliberately do not judge whether a name is the right one for its code. That would need a table of expected texts, and the names come from elsewhere, may be reworded, and would turn the check into a source of false alarms. A Gender of 1 next to a name meant for 2 therefore passes without a finding. The comment on GenderName has to say so, or people will trust the method for more than it does. The debugger summary prints the gender and type codes beside their names, which lets a person spot that case.

TypeList holds strings, and I cannot tell from its declaration whether they are codes or names, so either is accepted. Only a non-empty list that contains neither the text of Type nor TypeName is reported. For Type 1, TypeName "A" and a list holding just "2", today's record says nothing, while the new call returns "TypeList (2) has neither Type 1 nor TypeName 'A'". A list of "1" and "2" yields no such finding.

For the organisations, a null or empty BelongOrgIds is taken as not supplied and skipped. When it has entries, two things are worth reporting: a BelongOrgId that is not among them, and a blank BelongOrgNames. With BelongOrgId 7 and a list of 3 and 5, the result includes "BelongOrgId 7 is not in BelongOrgIds (3,5)". I do not count the names against the ids, because the existing comment says counts and order may differ, and I leave names without ids alone, since they may simply describe the single BelongOrgId.

These strings are meant for logs, so what they contain matters. They quote only the codes, names and ids being compared, never contact or identity details, and the debugger line identifies the record by Code instead of by the person's name. The caller can add whatever identifier its log already uses.

Tests should pin down that a fresh record gives an empty, non-null list, and that each of the three pairs reports in both directions, with a whitespace name treated as blank. They should cover TypeList matched by code, matched by name and matched by neither, plus an empty BelongOrgIds beside a filled BelongOrgId giving nothing. It is also worth serializing a record and checking that no new field appears, because that is the one side effect a consumer would care about.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Employee record. Most enum-like fields are raw ints or strings, each with a separately
-    /// supplied display name.
+    /// supplied display name. <see cref="DescribeInconsistencies"/> lists where they do not match up.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EmployeeDto
     {
         public string Name { get; set; }
@@ -28,6 +29,8 @@
         public int Gender { get; set; }
         /// <summary>
         /// Supplied with the record, not derived from Gender. The two can disagree.
+        /// <see cref="DescribeInconsistencies"/> reports when only one of them is present; it does
+        /// not judge the wording.
         /// </summary>
         public string GenderName { get; set; }
         /// <summary>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Carried alongside Type. Nothing here keeps TypeList consistent with Type or TypeName.
+        /// <see cref="DescribeInconsistencies"/> reports a filled list that has neither of them.
         /// </summary>
         public List<string> TypeList { get; set; }
 
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Supplied as given, not derived from DeptType.
+        /// <see cref="DescribeInconsistencies"/> reports when only one of them is present.
         /// </summary>
         public string DeptTypeName { get; set; }
 
@@ -232,7 +237,8 @@
 
         /// <summary>
         /// Plain text supplied as given. It is not built from BelongOrgIds, so counts and order may
-        /// differ.
+        /// differ. <see cref="DescribeInconsistencies"/> only reports it as blank while BelongOrgIds
+        /// has entries.
         /// </summary>
         public string BelongOrgNames { get; set; }
 
@@ -268,6 +274,58 @@
         /// 收款账户信息
         /// </summary>
         public EmployeeIncentiveContractDto IncentiveContract { get; set; }
+
+        /// <summary>
+        /// Describes, one text per finding, where separately supplied codes, names and lists do not
+        /// match up. Meant for logs, so contact and identity details are never included.
+        /// </summary>
+        /// <returns>The findings; empty when there are none, never null.</returns>
+        public List<string> DescribeInconsistencies()
+        {
+            var findings = new List<string>();
+            AddPairFinding(findings, nameof(Gender), GetCodeText(Gender), nameof(GenderName), GenderName);
+            AddPairFinding(findings, nameof(Type), GetCodeText(Type), nameof(TypeName), TypeName);
+            AddPairFinding(findings, nameof(DeptType), DeptType, nameof(DeptTypeName), DeptTypeName);
+
+            // The list may hold codes or names, so either one counts as a match.
+            if (TypeList != null && TypeList.Count > 0
+                && !TypeList.Contains(Type.ToString()) && !TypeList.Contains(TypeName))
+            {
+                findings.Add($"TypeList ({string.Join(",", TypeList)}) has neither Type {Type} nor TypeName '{TypeName}'");
+            }
+
+            if (BelongOrgIds != null && BelongOrgIds.Count > 0)
+            {
+                var orgIds = string.Join(",", BelongOrgIds);
+                if (BelongOrgId.HasValue && !BelongOrgIds.Contains(BelongOrgId.Value))
+                    findings.Add($"BelongOrgId {BelongOrgId} is not in BelongOrgIds ({orgIds})");
+                if (string.IsNullOrWhiteSpace(BelongOrgNames))
+                    findings.Add($"BelongOrgIds is ({orgIds}) but BelongOrgNames is empty");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a finding when only one side of a code/name pair is present.
+        /// </summary>
+        private static void AddPairFinding(List<string> findings, string codeField, string code, string nameField, string name)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && !hasName)
+                findings.Add($"{codeField} is {code} but {nameField} is empty");
+            else if (hasName && !hasCode)
+                findings.Add($"{nameField} is '{name}' but {codeField} is not set");
+        }
+
+        /// <summary>
+        /// 0 is what an unfilled int field holds, so it is treated as not set.
+        /// </summary>
+        private static string GetCodeText(int code) => code == 0 ? null : code.ToString();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"Code={Code}, Gender={Gender} ({GenderName}), Type={Type} ({TypeName}), Inconsistencies={DescribeInconsistencies().Count}";
 
     }
 }
